Code that works with CRM person fields can get either the whole person set or a single field by its exact key. Someone who needs only a person's phone numbers, or only the postal address, has to keep a private list of keys and look each one up, and such lists drift apart easily.

Let callers ask for the phone number fields or the postal address fields as a group, in a stable, sensible order. Fax and email do not count as phone numbers. The existing ways of getting all fields or one field must behave exactly as they do now.

The person fields are static metadata entries, and there are two ways in: GetFields, which hands out everything, and GetField, which takes one key and returns the first entry whose FieldKey equals it, or null. Nothing sits between the two. The entries do fall into natural groups, and the comments already speak of them that way: the phone, fax and email entries together, the three address lines together. That grouping exists only as prose, so a caller cannot ask for it.

The cost lands on callers. The connection handler already compares keys one at a time against members such as PHONE_DIRECT, PHONE_MOBILE, POSTALAD1 and POSTALCITY. Any code that wants a whole address has to spell out the same sort of list, and if an entry is forgotten nothing complains. The class that defines the entries is the right place to say which ones form an address.

I could filter on the text of the key instead, taking everything that starts with PHONE or POSTAL. It is shorter, but it makes membership an accident of naming. The set is tied to a person type through Udef, so it probably also carries fields defined by users, and one of those could start with the same letters. Naming the members outright avoids that, and the compiler checks every name. The price is that a new phone or address entry has to be added to its group by hand, so I say so in the comment above the phone entries and point from the address lines to their group as well.

The other choice is whether to return the static entries directly or to take them out of the set that GetFields returns. I prefer the set. The header says that GetFields and GetField build an instance through ClassFactory and read its Fields, and a group should hand back the same objects that those two would. I have not checked whether InitFields copies or adjusts entries, and going through the set means the answer does not matter. One call to GetFields per group is enough; calling GetField for each member would build an instance eight times for one address.

Order deserves care. The order of Fields is settled elsewhere and probably follows declaration order, but I do not want an address to depend on that. So the small private helper walks the requested members and finds each in the set, which makes the result follow the order in the group. Phone gives PHONE_DIRECT, PHONE_PRIVATE, PHONE_MOBILE, PHONE_OTHER. Postal gives the three address lines, then POSTALZIP, POSTALCITY, POSTALSTATE, POSTALCOUNTY and POSTALCOUNTRY.

If the set lacks a member, the helper leaves it out, so nobody receives an array with null in it. It compares FieldKey with the same exact equality as GetField and takes the first match, so both agree on which entry a key means.

As an example, GetField("PHONE_MOBILE") returns one entry today and still does, and GetField("phone_mobile") returns null before and after, because its body is untouched. What takes four such lookups now becomes one call to GetPhoneFields, whose third element is the PHONE_MOBILE entry when the set holds all four. If the set somehow came without PHONE_PRIVATE, the result would have three elements and PHONE_MOBILE would move to second place. FAX and EMAIL never appear there, even though they share a comment with the phone entries.

A test should pin the exact key sequence of both groups, four keys and eight keys, since order and membership are the whole promise. It should also check that each returned entry has the same FieldKey as what GetField gives for that key, and that FAX and EMAIL are absent from the phone group. I am adding methods only and no new static field, because InitFields probably collects the entries by inspecting the static fields, and an array among them could upset that.

@@ -2,6 +2,7 @@
  * Defines the CRM person fields as static metadata entries. Every entry uses the same resource tag
  * for display name and description, an empty default value and MaxLength 0. Callers reach the set
  * through GetFields or GetField, which build an instance through ClassFactory and read its Fields.
+ * GetPhoneFields and GetPostalFields return one group of that set in a fixed order.
  * The Udef override ties the set to the person type.
  */
 using System;
@@ -101,7 +102,8 @@
 
 		/// <summary>
 		/// The phone, fax and email entries are all writable strings whose keys match their member
-		/// names.
+		/// names. The PHONE entries also form the group returned by GetPhoneFields, so a new phone
+		/// entry has to be added there too; FAX and EMAIL are not part of that group.
 		/// </summary>
 		public static readonly FieldMetadataInfo PHONE_DIRECT = new FieldMetadataInfo()
 		{
@@ -220,7 +222,8 @@
 		};
 
 		/// <summary>
-		/// The three address lines POSTALAD1 to POSTALAD3 each stay separate keys.
+		/// The three address lines POSTALAD1 to POSTALAD3 each stay separate keys. They open the
+		/// group returned by GetPostalFields, and a new address entry has to be added there too.
 		/// </summary>
 		public static readonly FieldMetadataInfo POSTALAD1 = new FieldMetadataInfo()
 		{
@@ -351,6 +354,41 @@
 		}
 
 		/// <summary>
+		/// Returns the phone number entries of the set in the order direct, private, mobile, other.
+		/// FAX and EMAIL are left out.
+		/// </summary>
+		public static FieldMetadataInfo[] GetPhoneFields()
+		{
+			return PickFields(PHONE_DIRECT, PHONE_PRIVATE, PHONE_MOBILE, PHONE_OTHER);
+		}
+
+		/// <summary>
+		/// Returns the postal address entries of the set, from the first address line down to the
+		/// country.
+		/// </summary>
+		public static FieldMetadataInfo[] GetPostalFields()
+		{
+			return PickFields(
+				POSTALAD1, POSTALAD2, POSTALAD3,
+				POSTALZIP, POSTALCITY, POSTALSTATE,
+				POSTALCOUNTY, POSTALCOUNTRY);
+		}
+
+		/// <summary>
+		/// Looks the given entries up in the set by FieldKey, as GetField does, but builds the set
+		/// only once. The result follows the order of the arguments and skips any entry that the
+		/// set does not hold.
+		/// </summary>
+		private static FieldMetadataInfo[] PickFields(params FieldMetadataInfo[] entries)
+		{
+			FieldMetadataInfo[] fields = GetFields();
+			return entries
+				.Select(e => fields.FirstOrDefault(f => f.FieldKey == e.FieldKey))
+				.Where(f => f != null)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Returns Person, which distinguishes this set from other FieldKeysBase subclasses.
 		/// </summary>
 		protected override UDefType Udef
